The hand-built traces in the MP500 tests are hard to read and extend. Each synthetic event is spelled out as one long concatenated literal that repeats the full record prefix, the header and the trailing newline. The timestamps, transition types and frequency values under test get lost in the boilerplate, and a missing newline or mistyped key would quietly change what is decoded. The name of the burst-measure sample is also repeated. Every assertion should stay exactly as it is, and the decoder should receive exactly the same input as today.

Two tests build their input by hand: the one about empty signals starting at zero, and the one about the frequency change being marked. Each starts from `Header` and appends event records as string literals joined with `+`. Every record repeats the whole `Mp500TransitionEvent EventDate=... TransitionType=... TransitionState=...` or `Mp500MeasurementEvent EventDate=... ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=...` form and ends with its own `\n`. The values that matter are buried in the middle of each line: 100/FieldOn/Falling, or 750/13570000. The two burst-measure tests also both spell out `"mp500-measure.trace"`.

The cost is readability and fragility. Adding a case means copying a long line and editing numbers inside it. It is easy to drop the trailing `\n`, which would merge two records into one, or to mistype a key, and the decoder might ignore that silently instead of failing loudly. The fixed parts of each record do not vary between lines, so they belong in one place.

I will add three small private static helpers beside `Header`. `Trace(params string[] events)` returns `Header` followed by each event plus `"\n"`, joined with `string.Concat` over a `Select`. `System.Linq` is already imported for `Distinct`, so no new using is needed. `Transition(int date, string type, string state)` builds the transition record, and `Frequency(int date, long hertz)` builds a complete frequency measurement. I also add a `MeasureSample` constant for the burst-measure file name. Both burst tests pass it to `Decoding.Sample` exactly as they pass the literal today.

I considered a `[Theory]` that folds the two burst tests into one, with the cut bounds as inline data. I am not doing that. The uncut test calls `Decoding.Run` with no configuration at all, and I don't know the decoder's default `CutFrom`/`CutTo`. Inventing "no cut" bounds could change what that test checks. I also keep the helpers narrow, frequency only, and do not add a general measurement builder with a type parameter. Only frequency records appear here, and a wider builder would carry parameters that nothing uses.

The main thing to verify is that the decoder input is byte-for-byte the same. Take the first transition. Today it is `Header + "Mp500TransitionEvent EventDate=100 TransitionType=FieldOn TransitionState=Falling\n"`. With the helper, `Transition(100, "FieldOn", "Falling")` gives `Mp500TransitionEvent EventDate=100 TransitionType=FieldOn TransitionState=Falling`, and `Trace` appends the `\n` and puts `Header` in front, so the text is the same. For the last frequency record, `Frequency(750, 13570000)` gives `Mp500MeasurementEvent EventDate=750 ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=13570000` plus the newline, again identical.

Integer-to-string concatenation uses the current culture. For positive values like these it has no group separators and no sign, so the digits come out the same as the literals. I use `long` for hertz so that larger frequencies in later cases do not overflow.

No assertion changes. The expected shapes stay as written: `"0:1", "100:1", "300:0"`… for transitions, and `"750:1:13.56 MHz", "751:1", "757.5:1"` for the frequency change. The sample-file tests are only touched to use the shared name. Together the tests still pin down the same behaviour: an empty signal starts at zero, each family keeps its last level, the old frequency is shown on change but the first value is not marked, and burst samples outside the cut are dropped.

@@ -7,6 +7,22 @@
 	public class Mp500Tests
 	{
 		private const string Header = "header CMp500HeaderContactLess Identifier=MP500 IsMp007Trace=true TraceType=DEVICE_MESSAGE\n";
+		private const string MeasureSample = "mp500-measure.trace";
+
+		private static string Trace(params string[] events)
+		{
+			return Header + string.Concat(events.Select(e => e + "\n"));
+		}
+
+		private static string Transition(int date, string type, string state)
+		{
+			return "Mp500TransitionEvent EventDate=" + date + " TransitionType=" + type + " TransitionState=" + state;
+		}
+
+		private static string Frequency(int date, long hertz)
+		{
+			return "Mp500MeasurementEvent EventDate=" + date + " ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=" + hertz;
+		}
 
 		[Fact]
 		public void DeviceMessagesAreDrawnUnderTheirSignalsAndExtended()
@@ -23,10 +39,10 @@
 		[Fact]
 		public void EmptySignalStartsAtZeroAndEachFamilyKeepsItsLastLevel()
 		{
-			var signals = Decoding.Run(Header +
-				"Mp500TransitionEvent EventDate=100 TransitionType=FieldOn TransitionState=Falling\n" +
-				"Mp500TransitionEvent EventDate=300 TransitionType=ModPcdDetected TransitionState=Falling\n" +
-				"Mp500TransitionEvent EventDate=400 TransitionType=FieldOff TransitionState=Rising\n");
+			var signals = Decoding.Run(Trace(
+				Transition(100, "FieldOn", "Falling"),
+				Transition(300, "ModPcdDetected", "Falling"),
+				Transition(400, "FieldOff", "Rising")));
 
 			Assert.Equal(new[] { "0:1", "100:1", "300:0", "300:1", "400:1", "400:0", "404:0" }, signals["Transitions"].Shape().Distinct());
 		}
@@ -34,10 +50,10 @@
 		[Fact]
 		public void FrequencyChangeIsMarkedWithTheOldValueButNotTheFirstValue()
 		{
-			var signals = Decoding.Run(Header +
-				"Mp500MeasurementEvent EventDate=700 ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=13560000\n" +
-				"Mp500MeasurementEvent EventDate=720 ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=13560000\n" +
-				"Mp500MeasurementEvent EventDate=750 ContainsCompleteMeasure=true MeasurementType=Frequency MeasuredValue=13570000\n");
+			var signals = Decoding.Run(Trace(
+				Frequency(700, 13560000),
+				Frequency(720, 13560000),
+				Frequency(750, 13570000)));
 
 			Assert.Equal(new[] { "750:1:13.56 MHz", "751:1", "757.5:1" }, signals["Transitions"].Shape().Distinct());
 		}
@@ -45,7 +61,7 @@
 		[Fact]
 		public void BurstRfSamplesAreDrawnWhenTheMeasureEnds()
 		{
-			var signals = Decoding.Run(Decoding.Sample("mp500-measure.trace"));
+			var signals = Decoding.Run(Decoding.Sample(MeasureSample));
 
 			Assert.Equal(new[] { "1050:100", "2050:200", "3050:50" }, signals["Analog View"].Shape());
 		}
@@ -53,7 +69,7 @@
 		[Fact]
 		public void BurstRfSamplesOutsideTheCutAreLeftOut()
 		{
-			var signals = Decoding.Run(Decoding.Sample("mp500-measure.trace"), decoder => { decoder.CutFrom = 1500; decoder.CutTo = 2500; });
+			var signals = Decoding.Run(Decoding.Sample(MeasureSample), decoder => { decoder.CutFrom = 1500; decoder.CutTo = 2500; });
 
 			Assert.Equal(new[] { "2050:200" }, signals["Analog View"].Shape());
 		}
